The configured-software picker always opens with nothing selected. When someone reopens it for a module that already has a software and ini file configured, they have to find the current entry again by eye, which is slow and error-prone when several entries share a software name. Callers should be able to say which software and ini file are current, so that entry is highlighted and scrolled into view on open. The highlight alone must not count as a choice: closing without acting should still report nothing chosen. Existing callers must behave exactly as today.

The window holds a list of software/ini pairs, with Item1 as the software name and Item2 as the ini file name. It reports the user's pick through SelectedSwName and SelectedIniName. Both start empty. They are filled in two ways. LstViewConfiguredSoftwares_SelectionChanged copies the selected item's names whenever the selection changes. SelectCommand_Executed copies them and closes, but only when there is a selected item. Nothing ever sets an initial selection, so the list always opens unhighlighted, even though the module being configured usually already has a current software and ini file.

Callers build the dialog with a module id and a collection, then treat an empty SelectedSwName or SelectedIniName as "nothing chosen". Only when both are filled do they pass them on to update the module's config. Whatever I add has to leave that contract alone: the two-argument constructor keeps working, and an untouched dialog still reports empty names.

The want is a way to say "this is the current entry". I could have callers set a property after construction, but they would have to do that before the window shows, and an order-dependent setter is easy to get wrong. A third constructor that takes the initial software name and ini name is clearer. The existing two-argument constructor chains into it with two empty strings, so the field setup lives in one body. The new values are stored as InitialSwName and InitialIniName with private setters, so they can be read back but not changed. The parameterless constructor sets both to empty as well, so they are never null.

The real subtlety is the interaction with SelectionChanged. If I just set SelectedItem, the selection handler fires and copies the highlighted entry into SelectedSwName and SelectedIniName. The comment in that handler says it keeps the names in step so that closing by any route other than the Close command leaves the last picked entry in place. With a bare preselect, opening the dialog and dismissing it with the title-bar button would hand the caller a "choice" the user never made, and the caller would re-apply the config. That changes what callers get from an untouched dialog, so it is ruled out. I will guard the selection handler with a private flag that is true only while the initial highlight is applied. The handler returns at once in that case, and the flag is reset in a finally block.

The Select command needs no behavioural change. It reads LstViewConfiguredSoftwares.SelectedItem directly, so pressing Select with the highlighted entry still fills both names and closes. That is the point of the feature: the user opens the dialog, sees the current entry marked, and confirms or moves. I will extend the comment there to say a highlighted initial entry counts as selected. I will also update the header comment so it no longer claims the selection handler always fills the names.

Timing matters. The ListView's ItemsSource is probably bound in the XAML to ConfiguredSoftwares through the DataContext set in the constructor. Setting SelectedItem before that binding has resolved may silently do nothing. So I will apply the highlight from the window's Loaded event. The handler is attached only when an initial software name was given, and it detaches itself on its first run, so it works once even if Loaded fires again. After selecting, it calls ScrollIntoView on the list so a long list shows the entry.

Matching needs a decision. The software name is an identifier the program itself produces, so I compare it with StringComparison.Ordinal. The ini name is a file name on Windows, where case does not distinguish files, so I compare it with OrdinalIgnoreCase. An empty ini name means "any ini file of this software" and picks the first entry with that software name. This helps a caller that only knows the software. The helper walks ConfiguredSoftwares in order and returns the first match, or null. It skips null entries. If the collection is null or the software name is empty, it returns null. A null result leaves the list unhighlighted, exactly as today.

Take an example list of ("Alpha", "alpha.ini"), ("Alpha", "alpha_test.ini") and ("Beta", "beta.ini"). Under the present lines, constructing with the module id and this list shows nothing highlighted. Pressing Select does nothing, because SelectedItem is null, and closing leaves both names empty. With the new constructor and initial values "Alpha" and "ALPHA_TEST.INI", the second entry is highlighted and scrolled to, and both names stay empty. Pressing Select fills SelectedSwName with "Alpha" and SelectedIniName with "alpha_test.ini", then closes. Closing with the title-bar button instead leaves both empty, so the caller sees no choice.

Now take initial values "Gamma" and an empty string. No entry has Item1 equal to "Gamma", so nothing is highlighted and the dialog behaves exactly like the two-argument form. With "alpha" and "alpha.ini", nothing matches either, because software names are compared case-sensitively. I think that is right, since these names come from the configuration rather than from typing.

Other paths should interact cleanly with the highlight. OnPreviewMouseDown sets IsSelected on the clicked item. If that item is already the highlighted one, no SelectionChanged fires and the names stay empty until Select is used. That is harmless, since re-choosing the current config changes nothing. Clicking a different entry fires SelectionChanged with the flag false, so the names follow as before. SelectCurrentItem's UnselectAll followed by re-selecting works the same way: both selection changes happen with the flag clear.

A test should pin down four things. The two-argument constructor leaves InitialSwName and InitialIniName empty and highlights nothing. The three-way matching works: the exact software name with a different-case ini name matches, a different-case software name does not, and an empty ini name picks the first entry of that software. After load with a match, SelectedItem is the matching tuple while SelectedSwName and SelectedIniName are still empty. Invoking the Select command then fills them with that tuple's values. A test that closes the window without acting should confirm the names stay empty, which is what callers rely on.

The scope stays small. No public member is renamed, the command definitions are untouched, and the PopupMessage branch in the selection handler is unchanged. Everything new is either the additional constructor, the two read-only properties, or private code. The only things a caller could notice are the new constructor and properties, and the visible highlight when they use the new constructor.

@@ -3,7 +3,9 @@
  * and lets the user pick one. The caller passes the list and a module id to the second
  * constructor, shows the window, then reads SelectedSwName and SelectedIniName once it closes. The
  * selection handler and the Select command fill both names from the list's current selection. The
- * Close command empties them, so an empty name tells the caller nothing was chosen.
+ * Close command empties them, so an empty name tells the caller nothing was chosen. A third
+ * constructor also takes the current software and ini names; the matching entry is highlighted
+ * when the window opens, but that highlight alone leaves both selected names empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,20 @@
         public string SelectedSwName { get; private set; }
         public string SelectedIniName { get; private set; }
         /// <summary>
+        /// Software name of the entry highlighted when the window opens; empty when none is
+        /// </summary>
+        public string InitialSwName { get; private set; }
+        /// <summary>
+        /// Ini file name of the entry highlighted when the window opens; empty matches the first
+        /// ini file of the initial software
+        /// </summary>
+        public string InitialIniName { get; private set; }
+        /// <summary>
+        /// Set while the initial entry is being highlighted, so that highlighting alone does not
+        /// count as the user's choice
+        /// </summary>
+        private bool _applyingInitialSelection;
+        /// <summary>
         /// In each entry, Item1 is the software name and Item2 the ini file name; the handlers
         /// below read them in that order.
         /// </summary>
@@ -51,16 +67,35 @@
             // This constructor leaves DataContext unset, so bindings on the window do not reach
             // ConfiguredSoftwares.
             ConfiguredSoftwares = null;
+            InitialSwName = string.Empty;
+            InitialIniName = string.Empty;
         }
 
         public ConfiguredSwSelect(int moduleId, ObservableCollection<Tuple<string, string>> configuredSoftwares)
+            : this(moduleId, configuredSoftwares, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the entry matching initialSwName and initialIniName already
+        /// highlighted and scrolled into view. The highlight alone does not fill SelectedSwName or
+        /// SelectedIniName; the user still has to pick an entry or use the Select command.
+        /// </summary>
+        public ConfiguredSwSelect(int moduleId, ObservableCollection<Tuple<string, string>> configuredSoftwares,
+                                  string initialSwName, string initialIniName)
         {
             InitializeComponent();
             ModuleId = moduleId;
             SelectedSwName = string.Empty;
             SelectedIniName = string.Empty;
+            InitialSwName = initialSwName ?? string.Empty;
+            InitialIniName = initialIniName ?? string.Empty;
             ConfiguredSoftwares = configuredSoftwares;
             DataContext = this;
+            if (!string.IsNullOrEmpty(InitialSwName))
+            {
+                Loaded += OnLoadedHighlightInitialEntry;
+            }
         }
 
         public void SelectCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -71,8 +106,8 @@
         public void SelectCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Nothing happens while the list is empty or nothing is selected, so the window stays
-            // open. The item is read through dynamic, so it must expose Item1 and Item2 as
-            // strings.
+            // open. An entry highlighted when the window opened counts as selected here. The item
+            // is read through dynamic, so it must expose Item1 and Item2 as strings.
             if (sender != null && 0 < LstViewConfiguredSoftwares.Items.Count)
             {
                 dynamic selectedItem = LstViewConfiguredSoftwares.SelectedItem;
@@ -114,6 +149,11 @@
         /// </summary>
         public void LstViewConfiguredSoftwares_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The initial highlight is not a choice by the user, so it leaves both names empty.
+            if (_applyingInitialSelection)
+            {
+                return;
+            }
             if (sender != null && 0 < LstViewConfiguredSoftwares.SelectedItems.Count)
             {
                 if (LstViewConfiguredSoftwares.SelectedItem == null)
@@ -143,5 +183,55 @@
                 item.IsSelected = true;  
             }  
         }  
+
+        /// <summary>
+        /// Highlights the entry named by InitialSwName and InitialIniName once the list has its
+        /// items, without counting it as the user's choice
+        /// </summary>
+        private void OnLoadedHighlightInitialEntry(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedHighlightInitialEntry;
+            Tuple<string, string> initialEntry = FindConfiguredSoftware(InitialSwName, InitialIniName);
+            if (initialEntry == null)
+            {
+                return;
+            }
+            _applyingInitialSelection = true;
+            try
+            {
+                LstViewConfiguredSoftwares.SelectedItem = initialEntry;
+            }
+            finally
+            {
+                _applyingInitialSelection = false;
+            }
+            LstViewConfiguredSoftwares.ScrollIntoView(initialEntry);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose software name matches swName exactly and whose ini file
+        /// name matches iniName ignoring case, or null. An empty iniName matches the first entry
+        /// of that software.
+        /// </summary>
+        private Tuple<string, string> FindConfiguredSoftware(string swName, string iniName)
+        {
+            if (ConfiguredSoftwares == null || string.IsNullOrEmpty(swName))
+            {
+                return null;
+            }
+            foreach (Tuple<string, string> entry in ConfiguredSoftwares)
+            {
+                if (entry == null || !string.Equals(entry.Item1, swName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(iniName) ||
+                    string.Equals(entry.Item2, iniName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
